Switching the audio source back and forth quickly on the Audio page makes the motion misbehave. A reveal that is overtaken by another switch keeps running: when it finishes, it pulls the meetings card into its resting place while the newer reveal is still settling it, and its glow carries on for a card that is hidden or only just coming back.

Only the motion of the latest switch should ever play. A new switch should end whatever the last one left running and leave its panel at rest. An uninterrupted switch should look as it does today, including under Reduce Motion.

A switch of the audio source can set off up to two independent storyboards. RevealCallApps calls FadeIn for the card, which builds and begins its own board, and then builds a second board for the glow. Both boards are locals, so once they have begun only their own Completed handlers hold on to them. Nothing that runs later can stop them, and that includes the next switch.

The first fault sits in the completion handler of FadeIn. It stops its board, sets the element's Opacity to 1 and sets RenderTransform to null. It assumes that the transform on the element is still the one it put there, and that only holds if no second FadeIn has started on the same element in the meantime.

Take a user who picks meetings at 0 ms, practice at 100 ms and meetings again at 200 ms. Under the present lines the first fade runs from 0 to 280 ms and the second from 200 to 480 ms, each with its own TranslateTransform. At 280 ms the first handler clears the RenderTransform, which by then is the second one. The second drop is 80 ms into its 280 ms, so with the cubic ease-out about 36 percent of the 8 pixels is left, and the card jumps roughly 2.9 pixels to its resting place instead of gliding there.

The glow has the same weakness over a longer stretch. It waits 150 ms and then runs for 1100 ms, so it lasts until 1250 ms after the switch that started it. In the same example the first glow starts at 150 ms, while the card is hidden behind the practice note, and is under way when the card comes back at 200 ms. The comment says the glow waits for the card to be in, and here it plainly does not. The second glow begins at 350 ms on the same element and the same ScaleTransform, so two timelines then compete for the same three properties.

What is missing is a single owner for the motion of a switch. I want one storyboard per switch that carries the fade, the drop and the glow together, and one field that remembers it along with the panel it brings in. Ending the motion then becomes one operation, with no chance of stopping the fade and forgetting the glow. That is why _sourceMotion holds a pair of board and panel and not just a flag.

A smaller fix would be for the handler in FadeIn to check that element.RenderTransform is still its own move before clearing it. That cures the jump but leaves the old glow running, and the old fade would still write Opacity on an element it no longer speaks for. Another option is to ignore a switch while motion is running, but then the last choice would appear with no reveal at all. Ending the old motion and playing the new one from the start matches what the user just did.

The order of work matters. ApplyListening ends the old motion as soon as the source has changed, before either reveal builds anything. If BeginSourceMotion did the ending itself, it would run after AddFadeIn had already put the new TranslateTransform on the card, and clearing the old panel could wipe the new transform when both are the same card. I note that on BeginSourceMotion, because it is an easy thing to tidy into a bug later.

The ending also sits outside the check for IsLoaded and the Audio page. If the source changes while another page is showing, no new reveal plays, but one begun just before may still be running. It should not go on animating a panel that is no longer the current one. An apply where the source has not changed leaves the motion alone, which matters because ApplyListening is probably run for many unrelated updates and must not cut a reveal short.

Completion needs its own guard. Stopping a storyboard should not raise Completed, but a completion may already be on its way when a new switch comes in. The handler therefore compares the remembered board with its own and does nothing if a newer one has taken over. Otherwise a late event could stop the new motion, which is the very fault I am removing.

With the same example, the switch at 100 ms now stops the first board, so its glow never starts, and the card gets Opacity 1 and no transform while it is hidden. The note fades from 100 ms and is ended at 200 ms. The card then fades and drops from 200 to 480 ms with nothing else touching its transform, and one glow runs from 350 to 1450 ms. The drop ends at 0 by itself, with no jump.

An uninterrupted switch keeps its values. The fade is still linear over 280 ms, the drop is still 8 pixels with a cubic ease-out, and the glow still goes from 0.45 to 0 while its scale grows by 16 pixels. One thing differs inside: with a shared board, the card's transform stays on until the glow is done, where today it goes at 280 ms. Its Y is held at 0 and Opacity at 1 over that stretch, so nothing looks different.

Reduce Motion stays as it is. The drop is 0, so AddFadeIn sets no transform and only fades, and the glow is not added. The size check also keeps its meaning: a card with no width or height still gets its fade but no glow, because the scale divides by the width. That used to be an early return after the fade had begun. Now it has to be a condition around the glow, since the shared board still has to begin either way.

Putting everything on one board means every animation needs the board passed in, and the local Add function in the glow code does nearly what FadeIn writes out by hand twice. I give both one static AddMotion that takes the ease and the delay as optional values. A missing ease leaves the fade linear, and a missing delay is a zero TimeSpan, which means starting with the board. The fade helper becomes AddFadeIn because it no longer starts anything, and the practice note gets a small reveal of its own beside the card's.

A test needs a UI thread and a loaded pane on the Audio page. It should switch to meetings, practice and meetings again within 280 ms and check that the card's transform survives past the moment the first fade would have finished. It should also check that after the last motion the card has Opacity 1 and no RenderTransform, and that the glow is back at its base opacity and scale. A third case should apply the same source again during a reveal and check that the reveal keeps running.

@@ -4,8 +4,9 @@
  * ApplyListening later fills those same fields from a LiveSettingsViewModel, so the card has to be
  * built before any apply. User changes go back the other way, through event handlers that set
  * view-model properties or call the settings' async setters without awaiting them. Motion is kept
- * small: FadeIn and RevealCallApps run only when the audio source switches while the Audio page is
- * the one showing.
+ * small: RevealCallApps and RevealPracticeNote run only when the audio source switches while the
+ * Audio page is the one showing. Each switch has one timeline, kept in _sourceMotion, and the next
+ * switch ends it before starting its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 public sealed partial class LivePane : UserControl
 {
     /// <summary>
+    /// The timeline of the latest source switch and the panel it brings in, or null once that
+    /// panel is at rest.
+    /// </summary>
+    private (Storyboard Board, UIElement Panel)? _sourceMotion;
+
+    /// <summary>
     /// Lays out the card and wires its events but reads no view-model state; every value shown
     /// here, including the echo options and the selection, comes from a later ApplyListening.
     /// </summary>
@@ -146,6 +153,11 @@
         _callApps.Visibility = Shown(vm.ShowsMeetingApps);
         _practiceNote.Visibility = Shown(!vm.ShowsMeetingApps);
 
+        // A new source ends the motion of the previous switch even when no reveal follows, so a
+        // panel caught halfway is back at rest before it is shown again.
+        if (sourceChanged)
+            EndSourceMotion();
+
         // The row rises in *with* the panel when the source changes from the
         // dropdown, rather than appearing static beneath animating controls.
         if (sourceChanged && IsLoaded && _pageKey == PageKey(LiveSubTab.Audio))
@@ -153,7 +165,7 @@
             if (vm.ShowsMeetingApps)
                 RevealCallApps();
             else
-                FadeIn(_practiceNote, 0);
+                RevealPracticeNote();
         }
         // Tiles are only rebuilt while meeting apps are shown; BuildTiles itself returns early
         // when nothing about them has changed.
@@ -201,20 +213,35 @@
     /// glow out from its frame.</summary>
     private void RevealCallApps()
     {
+        var board = new Storyboard();
         // Under Reduce Motion the drop is 0, so the card only fades.
-        FadeIn(_callApps, ValneLioTheme.ReduceMotion ? 0 : 8);
-
-        // One bright glow around the frame, which is the confirmation that the
-        // control took. Two properties only — opacity and a scale — and nothing
-        // at all under Reduce Motion, where the card simply appears.
-        if (ValneLioTheme.ReduceMotion || _callApps.ActualWidth <= 0 || _callApps.ActualHeight <= 0)
-            return;
-
+        AddFadeIn(board, _callApps, ValneLioTheme.ReduceMotion ? 0 : 8);
+
+        // No glow at all under Reduce Motion, nor for a card without a size, which would leave
+        // nothing to work the scale out from.
+        if (!ValneLioTheme.ReduceMotion && _callApps.ActualWidth > 0 && _callApps.ActualHeight > 0)
+            AddCallAppsGlow(board);
+        BeginSourceMotion(board, _callApps);
+    }
+
+    /// <summary>Fades the practice note in where it stands.</summary>
+    private void RevealPracticeNote()
+    {
+        var board = new Storyboard();
+        AddFadeIn(board, _practiceNote, 0);
+        BeginSourceMotion(board, _practiceNote);
+    }
+
+    /// <summary>
+    /// One bright glow around the frame, which is the confirmation that the control took. Two
+    /// properties only: opacity and a scale.
+    /// </summary>
+    private void AddCallAppsGlow(Storyboard board)
+    {
         // The glow's RenderTransform must already be a ScaleTransform; any other transform makes
         // this cast throw.
         var scale = (ScaleTransform)_callAppsGlow.RenderTransform;
 
-        var board = new Storyboard();
         // It is a reveal: it waits for the card to be in, and then makes its mark.
         var delay = System.TimeSpan.FromMilliseconds(150);
         var duration = new Duration(System.TimeSpan.FromMilliseconds(1100));
@@ -223,69 +250,77 @@
         // division below from using zero.
         var height = _callAppsFrame.ActualHeight > 0 ? _callAppsFrame.ActualHeight : _callApps.ActualHeight;
 
-        void Add(DependencyObject target, string property, double from, double to)
-        {
-            // Every animation shares the same 150 ms delay, 1100 ms duration and ease-out, so the
-            // glow fades and grows together.
-            var a = new DoubleAnimation { From = from, To = to, Duration = duration, EasingFunction = ease, BeginTime = delay };
-            Storyboard.SetTarget(a, target);
-            Storyboard.SetTargetProperty(a, property);
-            board.Children.Add(a);
-        }
-
-        Add(_callAppsGlow, "Opacity", 0.45, 0);
+        // Every animation shares the same 150 ms delay, 1100 ms duration and ease-out, so the
+        // glow fades and grows together.
+        AddMotion(board, _callAppsGlow, "Opacity", 0.45, 0, duration, ease, delay);
         // The target scale makes the glow 16 pixels wider than the card: a 400-pixel card scales
         // to 416/400 = 1.04.
-        Add(scale, "ScaleX", 1, (_callApps.ActualWidth + 16) / _callApps.ActualWidth);
-        Add(scale, "ScaleY", 1, (height + 16) / height);
-
-        // Stopping the storyboard when it completes drops the animated values, so the glow returns
-        // to its base opacity and scale.
-        board.Completed += (_, _) => board.Stop();
-        board.Begin();
-    }
-
-    /// <summary>
-    /// Fades the element in, dropping it into place when a distance is given;
-    /// the timeline is discarded afterwards and does not linger.
-    /// </summary>
-    private static void FadeIn(UIElement element, double drop)
-    {
-        // Used both for the practice note (no drop) and the meetings card (an 8-pixel drop).
-        var board = new Storyboard();
-        var fade = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(System.TimeSpan.FromMilliseconds(280)) };
-        Storyboard.SetTarget(fade, element);
-        Storyboard.SetTargetProperty(fade, "Opacity");
-        board.Children.Add(fade);
-
-        if (drop > 0)
-        {
-            var move = new TranslateTransform();
-            // Any RenderTransform already on the element is replaced here, and the completion
-            // handler later sets it to null.
-            element.RenderTransform = move;
-            var settle = new DoubleAnimation
-            {
-                From = -drop,
-                To = 0,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(280)),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-            };
-            Storyboard.SetTarget(settle, move);
-            Storyboard.SetTargetProperty(settle, "Y");
-            board.Children.Add(settle);
-        }
-
-        // Once the motion has landed the timeline has nothing left to do.
+        AddMotion(board, scale, "ScaleX", 1, (_callApps.ActualWidth + 16) / _callApps.ActualWidth, duration, ease, delay);
+        AddMotion(board, scale, "ScaleY", 1, (height + 16) / height, duration, ease, delay);
+    }
+
+    /// <summary>
+    /// Starts the timeline of one switch and keeps it, so the next switch can end it. Any earlier
+    /// motion must be ended before the board is built, since ending it clears the panel's
+    /// RenderTransform.
+    /// </summary>
+    private void BeginSourceMotion(Storyboard board, UIElement panel)
+    {
+        _sourceMotion = (board, panel);
         board.Completed += (_, _) =>
         {
-            board.Stop();
-            // Stop returns Opacity to its base value, so it is set to 1 here to leave the element
-            // fully visible.
-            element.Opacity = 1;
-            element.RenderTransform = null;
+            // A late completion must not end the motion of a newer switch.
+            if (_sourceMotion is { } current && ReferenceEquals(current.Board, board))
+                EndSourceMotion();
         };
         board.Begin();
+    }
+
+    /// <summary>
+    /// Stops the motion of the latest switch, if it still runs, and leaves its panel at rest.
+    /// </summary>
+    private void EndSourceMotion()
+    {
+        if (_sourceMotion is not { } motion) return;
+        _sourceMotion = null;
+        // Stopping drops the animated values, so the glow returns to its base opacity and scale.
+        // The panel's Opacity returns to its base too, so it is set to 1 to leave it fully visible.
+        motion.Board.Stop();
+        motion.Panel.Opacity = 1;
+        motion.Panel.RenderTransform = null;
+    }
+
+    /// <summary>
+    /// Adds a fade-in of the element to the board, with a drop into place when
+    /// a distance is given; nothing moves until the board begins.
+    /// </summary>
+    private static void AddFadeIn(Storyboard board, UIElement element, double drop)
+    {
+        // Used both for the practice note (no drop) and the meetings card (an 8-pixel drop).
+        var duration = new Duration(System.TimeSpan.FromMilliseconds(280));
+        AddMotion(board, element, "Opacity", 0, 1, duration);
+
+        if (drop > 0)
+        {
+            var move = new TranslateTransform();
+            // Any RenderTransform already on the element is replaced here, and EndSourceMotion
+            // later sets it to null.
+            element.RenderTransform = move;
+            AddMotion(board, move, "Y", -drop, 0, duration, new CubicEase { EasingMode = EasingMode.EaseOut });
+        }
+    }
+
+    /// <summary>
+    /// Adds one animated value to the board; without an ease it runs linearly, and without a
+    /// delay it starts together with the board.
+    /// </summary>
+    private static void AddMotion(Storyboard board, DependencyObject target, string property, double from, double to,
+        Duration duration, EasingFunctionBase? ease = null, System.TimeSpan delay = default)
+    {
+        var motion = new DoubleAnimation { From = from, To = to, Duration = duration, EasingFunction = ease, BeginTime = delay };
+        Storyboard.SetTarget(motion, target);
+        Storyboard.SetTargetProperty(motion, property);
+        board.Children.Add(motion);
     }
 
     // --- meeting apps ----------------------------------------------------
